Prepared transaction branches can be dropped from the sidecar only one at a time, and every drop that finds its branch rewrites the whole file. A participant settling several branches pays for one full rewrite each, and a write error midway leaves some gone and others still there. We want to drop a set of branches together, all or none, with at most one rewrite. Dropping a single branch must behave as it does today.

Today `TryForget` filters `_branches` down to the entries that do not match one coordinator node id and one txn id, then passes the shorter list to `Commit`, unless the counts are equal, in which case it returns success without touching the file. That suits one branch. For several, the only route is a loop, and every matching key in that loop builds a list and writes the complete sidecar again. The intermediate lists serve nobody if the caller already knows everything it wants gone.

Take branches A/7, A/8 and B/7, and a caller that wants A/7 and B/7 dropped. With the present method the first call writes a file holding A/8 and B/7, and the second writes one holding only A/8. If the second write fails, A/7 is gone and B/7 remains, so the caller has to track how far it got. With a batch method the filter removes both at once and a single write holds A/8. If that write fails, memory keeps all three, because the list is swapped in only after the file is written.

I add `TryForgetMany`, which takes a collection of node id and txn id pairs, and move the filter, the count comparison and the call to `Commit` into a private `CommitWithout` that both methods use. Calling `TryForget` in a loop under one lock would stop other changes slipping in between, but would still write once per branch and could still stop halfway. Matching goes through `SameKey` for each pair, so a batch can never disagree with a single drop about what counts as the same branch. That compares each branch with each key, which a hash set would avoid, but it would need a second statement of the key rule; the lists are probably short, and the file write should outweigh the comparisons.

The edge cases follow from the filter. An unknown key matches nothing and is ignored, as it is for a single drop. A key listed twice has no extra effect. An empty collection, or one with only unknown keys, leaves the counts equal and returns success without a write. A null collection is a programming error and throws before the lock is taken. `CommitWithout` reads `_branches`, so it must run with `_sync` held; both callers take the lock first, and its summary says so. The participant host calls `TryForget` with a request's node id and txn id, and since that signature and its results stay put, it needs no change. The comment at the top of the file names the methods that build a new list, so it has to mention the new one.

A test should prepare three branches, drop two together, and check that both the live store and a reopened one hold only the third. It should also cover a mix of known and unknown keys, and an empty collection leaving the file untouched. With a file port that fails on write, it should pin down that the error comes back and every branch is still captured.

@@ -1,8 +1,9 @@
 /*
  * Keeps the participant's prepared transaction branches in memory and mirrors every change to a
- * sidecar file. TryOpen loads the file, or creates it with no branches. TryPersistPrepare and
- * TryForget build a new branch list and write it with TryWrite, and only then does Commit swap it
- * into _branches, so memory never holds a list the file lacks. Every read and change of _branches
+ * sidecar file. TryOpen loads the file, or creates it with no branches. TryPersistPrepare,
+ * TryForget and TryForgetMany build a new branch list and write it with TryWrite, and only then
+ * does Commit swap it into _branches, so memory never holds a list the file lacks. TryForgetMany
+ * drops any number of branches with a single write. Every read and change of _branches
  * runs under _sync, and CaptureActiveBranches hands out a copy instead of the live list.
  */
 using System.Collections.Immutable;
@@ -121,10 +122,29 @@
     {
         lock (_sync)
         {
-            var next = _branches.Where(b => !SameKey(b, coordinatorNodeId, coordinatorTxnId)).ToList();
-            // When nothing matched, the counts are equal and the file is not rewritten.
-            return next.Count == _branches.Count ? Result.Success() : Commit(next);
-        }
+            return CommitWithout(b => SameKey(b, coordinatorNodeId, coordinatorTxnId));
+        }
+    }
+
+    /// <summary>
+    /// Drops every listed branch with at most one rewrite of the file; unknown keys are ignored. On
+    /// a write error none of the branches is dropped.
+    /// </summary>
+    internal Result TryForgetMany(IReadOnlyCollection<(GraphNodeId CoordinatorNodeId, ulong CoordinatorTxnId)> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        lock (_sync)
+        {
+            return CommitWithout(b => keys.Any(k => SameKey(b, k.CoordinatorNodeId, k.CoordinatorTxnId)));
+        }
+    }
+
+    /// <summary>Commits the list without the matching branches; the caller holds _sync.</summary>
+    private Result CommitWithout(Func<GraphTxnPrepareRequest, bool> isForgotten)
+    {
+        var next = _branches.Where(b => !isForgotten(b)).ToList();
+        // When nothing matched, the counts are equal and the file is not rewritten.
+        return next.Count == _branches.Count ? Result.Success() : Commit(next);
     }
 
     /// <summary>Rewrites the file from memory.</summary>
